The four sequence button styles, previous and next plus their dark variants, each spell out the same three image lookups, and only the image name differs. One mistyped name or state would show a wrong picture in just one button state and is easy to miss. State the rule once for these four buttons, with every style still getting exactly the images it gets today.

ButtonPrevSeq, ButtonNextSeq, ButtonPrevSeqDark and ButtonNextSeqDark are each built by an object initializer that asks Bitmaps.MainPDB for three images: Pressed goes to ClickedImage, Normal to NormalImage and Disabled to DisabledImage. The only thing that varies between the four is the name string, yet that string is written three times per button, twelve times in all. The compiler cannot catch a slip there, because "PrevSeq" in a "PrevSeqDark" block is still a valid string, and the result would be a light picture appearing in one state of a dark button.

I want the mapping from button state to style property in one place, with each button supplying only its name. A small private static method, CreateSeqButtonStyle, does that: it takes the image name and returns a filled GButtonStyle. It can be static because it touches no instance data, only Bitmaps and its argument. The constructor then assigns the four fields with one call each, and the comment above them about the separate Disabled-state image stays true, since the method asks for that state itself.

A more general method with a parameter for the disabled state would be the obvious alternative. I prefer not to go there. The comment singles out the sequence buttons for having a disabled picture of their own, so other buttons probably follow a different rule, and a state parameter would put that choice back at every call where it could again be got wrong. A loop over names is no better: the results go into separate public fields, so it would need a second mapping from name to field. Those fields have to stay as they are anyway, because BodyScreen constructs a GButton from ButtonPrevSeq and InfoAnatomicalExplanationPanel assigns ButtonNextSeqDark to its next button.

Taking ButtonNextSeqDark as an example, the present lines look up "NextSeqDark" with Pressed, then Normal, then Disabled, and store the results in ClickedImage, NormalImage and DisabledImage. With the new lines, CreateSeqButtonStyle("NextSeqDark") performs the same three lookups in the same order and fills the same properties. For "PrevSeq" it is equally direct: three lookups, same states, same targets. The four fields are also assigned in the same sequence as before, so the overall order of lookups does not move, and each call returns a fresh GButtonStyle, so no two buttons begin to share an object.

There is no new edge case to handle. An unknown name reaches GetImage just as it does today, and whatever GetImage does with it still happens while the constructor runs. A test worth having would construct a Style and, for each of the four names, compare the three image properties with what GetImage yields for the matching state. Whether that comparison can be by reference depends on whether GetImage hands back the same object each time, which still has to be checked.

@@ -94,36 +94,10 @@
 
             // The sequence buttons, including the Dark variants, ask for a separate Disabled-state
             // image, so their disabled state is visible.
-            ButtonPrevSeq = new GButtonStyle
-            {
-                ClickedImage  = Bitmaps.MainPDB.GetImage("PrevSeq", Bitmaps.ButtonState.Pressed),
-                NormalImage   = Bitmaps.MainPDB.GetImage("PrevSeq", Bitmaps.ButtonState.Normal),
-                DisabledImage = Bitmaps.MainPDB.GetImage("PrevSeq", Bitmaps.ButtonState.Disabled)
-            };
-
-
-            ButtonNextSeq = new GButtonStyle
-            {
-                ClickedImage  = Bitmaps.MainPDB.GetImage("NextSeq", Bitmaps.ButtonState.Pressed),
-                NormalImage   = Bitmaps.MainPDB.GetImage("NextSeq", Bitmaps.ButtonState.Normal),
-                DisabledImage = Bitmaps.MainPDB.GetImage("NextSeq", Bitmaps.ButtonState.Disabled)
-            };
-
-
-            ButtonPrevSeqDark = new GButtonStyle
-            {
-                ClickedImage  = Bitmaps.MainPDB.GetImage("PrevSeqDark", Bitmaps.ButtonState.Pressed),
-                NormalImage   = Bitmaps.MainPDB.GetImage("PrevSeqDark", Bitmaps.ButtonState.Normal),
-                DisabledImage = Bitmaps.MainPDB.GetImage("PrevSeqDark", Bitmaps.ButtonState.Disabled)
-            };
-
-
-            ButtonNextSeqDark = new GButtonStyle
-            {
-                ClickedImage  = Bitmaps.MainPDB.GetImage("NextSeqDark", Bitmaps.ButtonState.Pressed),
-                NormalImage   = Bitmaps.MainPDB.GetImage("NextSeqDark", Bitmaps.ButtonState.Normal),
-                DisabledImage = Bitmaps.MainPDB.GetImage("NextSeqDark", Bitmaps.ButtonState.Disabled)
-            };
+            ButtonPrevSeq     = CreateSeqButtonStyle("PrevSeq");
+            ButtonNextSeq     = CreateSeqButtonStyle("NextSeq");
+            ButtonPrevSeqDark = CreateSeqButtonStyle("PrevSeqDark");
+            ButtonNextSeqDark = CreateSeqButtonStyle("NextSeqDark");
 
 
             // Slider parts come from dedicated Bitmaps methods rather than name lookups in
@@ -137,6 +111,17 @@
             };
         }
 
+        // Every button state, including Disabled, gets its own image of the given name.
+        private static GButtonStyle CreateSeqButtonStyle(string imageName)
+        {
+            return new GButtonStyle
+            {
+                ClickedImage  = Bitmaps.MainPDB.GetImage(imageName, Bitmaps.ButtonState.Pressed),
+                NormalImage   = Bitmaps.MainPDB.GetImage(imageName, Bitmaps.ButtonState.Normal),
+                DisabledImage = Bitmaps.MainPDB.GetImage(imageName, Bitmaps.ButtonState.Disabled)
+            };
+        }
+
         /// <summary>
         /// Built from the constants on every read, so it always reports 800×480, whatever the
         /// rectangles hold.
